The top list stage of the event ranking shows only the players the server returns for the top. A player who takes part but is not among them sees no trace of their own standing there, and has to go on to the self stage to find it. When such a player opens the top list, their own row should stand once at its end, in the usual yellow. It is fine if loading waits for one more ranking request in that case. Players already in the top list, players with no points in a non-PVP event, and the self stage should see what they see today.

Today Initialize sends at most one RankingQuery. The variable rankingType starts at 0, which asks for the top list, and becomes -1 only on the self stage, when the event is PVP or data.Point is above zero. OnRankingQuery then builds one RankingItemData per returned player. So the top stage can only show whoever is in that one reply, and nothing checks whether the player is among them.

The loop already recognises the player's own entry, because it compares itr.PublicID with the profile's PublicID in order to choose the yellow name. It does not remember the outcome, though. If no entry matches, the list is simply finished without the player. The gap therefore lies in the data that is requested, and no change to the naming or the colours can close it.

The missing data is available from a request this class already makes. The self stage sends type -1 and receives its reply through the same OnRankingQuery event. I can send that same request from the top stage once the top reply has arrived and turned out not to contain the player. This needs no new server call and no new kind of message.

I considered building the row locally from data.Point, since the cached Ranking is at hand. I reject that because a row needs an Origin, which is a RankingPlayer, and this class only ever receives those from a reply. A hand-made one would probably lack a correct position. The reply to the -1 query gives me a genuine RankingPlayer, and the self stage already puts such entries into the same kind of row.

I also considered sending both queries at once from Initialize. Both replies come through one event that carries only an event id and a list of players, so nothing in the arguments tells the top reply from the self reply. Sending the second query only after the first reply has been handled avoids the question. It also saves the request entirely when the player is already in the top list.

The second reply gets its own handler, OnOwnRankingQuery. OnRankingQuery unsubscribes itself at the start of its call, so by the time I subscribe the second handler only that one is listening on behalf of this stage. I keep the order used for the first query, with the subscription before the send, so even an immediate reply is caught. Adding a handler while the event is being raised is safe in C#, because the invocation in progress works on the old delegate list.

The decision to look for the own row is made in Initialize, where the event type and the points are already examined. The condition is the same one the self stage uses for its query, isPVP || data.Point > 0, so I compute it once as isRanked and use it for both. On the top branch it is stored in wantsOwnRow. That field stays false on the self stage, so the new step never runs there. The assignment that disables the next button keeps its own condition.

The reply to a -1 query probably contains neighbours around the player as well. The new handler therefore walks through the players, adds only the entry whose PublicID is the player's own, and stops at that point. If the entry is absent, perhaps because the server has not ranked the player yet, the list stays as the top reply built it and loading carries on. A missing own row must never keep the stage from opening.

Name lookup has to move behind this step. At present the loop collects missed while it creates the rows, and the check on missed.Count follows directly. With a second reply in between, I would have to carry missed along as a field. Instead, SetupOrQueryNames gathers the ids from the finished list by picking the rows whose PlayerName is still empty. That gives the same ids in the same order, because a row for a known player always has at least its colour tag in PlayerName. The own row is named from PlayerInfo when it is created, so it never adds an id to that request.

Take a non-PVP event where data.Point is 1500, the player's id is "me", and the top reply holds "a", "b" and "c". Under the present lines the list has three rows and the player appears in none of them. Under the new lines isRanked is true, hasOwnRow stays false, and a query of type -1 goes out. If that reply holds "d", "me" and "e", only "me" is added, so the list has four rows with the player's yellow row last.

Now take the same event with data.Point at 0. isRanked is false, so wantsOwnRow is false, and the three rows go straight on to the name step as they do now. If the points are 1500 but the top reply is "a", "me", "c", hasOwnRow becomes true in the loop. Then there is no second query, and the player appears once, in their real place.

The cost is one more round trip before loading finishes, and only for ranked players outside the top list. I could set up the item list first and add the row later, but that would mean calling Setup twice on the same ItemList, and whether it handles that without a visible jump still has to be checked. Waiting is consistent with how the stage already holds back the list until unknown names have arrived.

Closing the stage early needs attention too. OnDestroy removes the existing handlers in case a reply is still outstanding, and the new handler must be removed there as well, otherwise a late reply would reach a destroyed stage. The comment that says OnDestroy removes both handlers becomes wrong with three of them, so it has to change, and the file's opening summary should describe the second query. The values 0 and -1 also get names, since -1 would otherwise be written in two distant places. The class keeps its name, which the host uses to register the RankingList stage.

A test with a fake service should pin down the number and type of queries. It should expect 0 followed by -1 for a ranked player missing from the top reply, and only 0 when the player is present or has no points in a non-PVP event. It should also check that the own row comes last and appears once, that neighbours from the second reply are left out, and that a second reply without the player still ends loading. On the self stage there should be a single query of type -1, with every returned row kept.

@@ -2,10 +2,12 @@
  * A ranking stage for the current event schedule that shows either the top list or the player's
  * own ranking, chosen by Context.Instance.StageID. Initialize checks the cached Ranking data, sets
  * the title and next-button text, then sends a RankingQuery. OnRankingQuery builds one item per
- * returned player and names it from the player's own profile or the social list. Players with no
- * known name are fetched with SocialQueryRanking, and OnRankingPlayer fills those names in before
- * the item list is set up. Every path that ends in Initialize or in these callbacks calls
- * InitializeComplete, so loading finishes even when no query is sent.
+ * returned player and names it from the player's own profile or the social list. On the top stage,
+ * a ranked player who is missing from the reply is looked up with a second RankingQuery, and
+ * OnOwnRankingQuery adds that player's row at the end. Players with no known name are then fetched
+ * with SocialQueryRanking, and OnRankingPlayer fills those names in before the item list is set
+ * up. Every path that ends in Initialize or in these callbacks calls InitializeComplete, so
+ * loading finishes even when no query is sent.
  */
 using System.Collections.Generic;
 using Veltetor.CSAGA;
@@ -13,11 +15,17 @@
 
 public class RankingList : Stage
 {
+    // Ranking types sent with RankingQuery.
+    const int RankingTypeTop = 0;
+    const int RankingTypeSelf = -1;
+
     public ItemList itemList;
 
     Ranking data;
     List<RankingItemData> list;
     bool isPVP;
+    // Set on the top stage when the player's own row must be shown even if the top list lacks it.
+    bool wantsOwnRow;
 
     protected override void Initialize()
     {
@@ -47,15 +55,18 @@
             return;
         }
 
-        // The query sends 0 on the top stage and -1 on the self stage.
-        int rankingType = 0;
+        // A player counts as ranked in every PVP event, and in other events once they have points.
+        bool isRanked = isPVP || data.Point > 0;
+        // The first query asks for the top list on the top stage and for the player's own ranking
+        // on the self stage.
+        int rankingType = RankingTypeTop;
         if (Context.Instance.StageID == StageID.RankingSelf)
         {
             // With zero points in a non-PVP event, the self query is skipped and loading ends with
             // no items.
-            if (isPVP || data.Point > 0)
-            {
-                rankingType = -1;
+            if (isRanked)
+            {
+                rankingType = RankingTypeSelf;
             }
             else
             {
@@ -71,11 +82,13 @@
                 // leads to the self list.
                 disableNextButton = true;
             }
+            // Whether the top list already holds the player is only known once the reply is here.
+            wantsOwnRow = isRanked;
         }
 
         // The handler is subscribed before the query is sent. Each handler unsubscribes itself on
-        // its first call, and OnDestroy removes both in case the stage closes before a reply
-        // comes.
+        // its first call, and OnDestroy removes all of them in case the stage closes before a
+        // reply comes.
         GameSystem.Service.OnRankingQuery += OnRankingQuery;
         GameSystem.Service.RankingQuery(Context.Instance.EventScheduleID, rankingType);
     }
@@ -89,6 +102,7 @@
         if (GameSystem.IsAvailable)
         {
             GameSystem.Service.OnRankingQuery -= OnRankingQuery;
+            GameSystem.Service.OnRankingQuery -= OnOwnRankingQuery;
             GameSystem.Service.OnRankingPlayer -= OnRankingPlayer;
         }
     }
@@ -109,35 +123,83 @@
         GameSystem.Service.OnRankingQuery -= OnRankingQuery;
 
         list = new List<RankingItemData>();
-        List<string> missed = new List<string>();
+        bool hasOwnRow = false;
         foreach (var itr in players)
         {
-            RankingItemData d = new RankingItemData
-            {
-                Origin = itr,
-                EventData = data,
-                IsPVP = isPVP
-            };
+            RankingItemData d = CreateItem(itr);
             // Names carry NGUI color tags: yellow for the player, black for everyone else.
-            if (itr.PublicID == GameSystem.Service.Profile.PublicID)
-            {
-                d.PlayerName = "[ffff00]" + GameSystem.Service.PlayerInfo.Name;
+            if (IsOwnPlayer(itr))
+            {
+                d.PlayerName = GetOwnName();
+                hasOwnRow = true;
             }
             else
             {
                 Fellow fellow = GameSystem.Service.SocialInfo[itr.PublicID];
-                if (fellow == null)
-                {
-                    // These rows keep PlayerName unset until OnRankingPlayer fills them in.
-                    missed.Add(itr.PublicID);
-                }
-                else
+                // Rows of unknown players keep PlayerName unset until OnRankingPlayer fills it in.
+                if (fellow != null)
                 {
                     d.PlayerName = "[000000]" + fellow.Name;
                 }
             }
             list.Add(d);
         }
+        if (wantsOwnRow && !hasOwnRow)
+        {
+            // The list waits for the player's own row, which comes with the self ranking.
+            GameSystem.Service.OnRankingQuery += OnOwnRankingQuery;
+            GameSystem.Service.RankingQuery(Context.Instance.EventScheduleID, RankingTypeSelf);
+        }
+        else
+        {
+            SetupOrQueryNames();
+        }
+    }
+    void OnOwnRankingQuery(int eventId, List<RankingPlayer> players)
+    {
+        GameSystem.Service.OnRankingQuery -= OnOwnRankingQuery;
+
+        // Only the player's own row is taken from this reply. Without one, the top list is shown
+        // as it is.
+        foreach (var itr in players)
+        {
+            if (IsOwnPlayer(itr))
+            {
+                RankingItemData d = CreateItem(itr);
+                d.PlayerName = GetOwnName();
+                list.Add(d);
+                break;
+            }
+        }
+        SetupOrQueryNames();
+    }
+    RankingItemData CreateItem(RankingPlayer player)
+    {
+        return new RankingItemData
+        {
+            Origin = player,
+            EventData = data,
+            IsPVP = isPVP
+        };
+    }
+    bool IsOwnPlayer(RankingPlayer player)
+    {
+        return player.PublicID == GameSystem.Service.Profile.PublicID;
+    }
+    string GetOwnName()
+    {
+        return "[ffff00]" + GameSystem.Service.PlayerInfo.Name;
+    }
+    void SetupOrQueryNames()
+    {
+        List<string> missed = new List<string>();
+        foreach (RankingItemData itr in list)
+        {
+            if (string.IsNullOrEmpty(itr.PlayerName))
+            {
+                missed.Add(itr.Origin.PublicID);
+            }
+        }
         // If every name was already known, the list is set up now; otherwise the list waits for
         // OnRankingPlayer.
         if (missed.Count == 0)
